The rule tests pin each rule with one or two examples and stop there. Progress parsing is never checked with hours in the time, a zero time, an empty value, or the other progress keys ffmpeg writes. The name counter is never checked past `_2`. GetVideoInfo is only shown returning null, never returning anything. The language widening and fallback are checked once, inside the event-count test. Each rule should be checked across its edge inputs, with each case reported on its own, and the files made under the output folder should be removed afterwards.

The progress test today makes two positive assertions and four negative ones in a single `[Fact]`. The positive case is `out_time=00:01:02.500000`, read as 62.5 seconds. The hours field is zero there, so nothing shows that hours count at all. If the parser dropped the hours or treated them as minutes, the test would still pass. A video longer than an hour would then report progress that falls back to the start each hour, and no test would catch it. I want at least one case with non-zero hours. `02:03:04.000000` should read as 7200 + 180 + 4 = 7384 seconds. A fractional case such as `00:00:01.250000` should give 1.25 seconds, which shows the fraction is read as a fraction of a second.

The negative side is thin in the same way. The comment says only the `out_time` key is read, and `out_time_ms` and `progress=end` are given as examples. ffmpeg's `-progress` output also writes `out_time_us`, `total_size`, `speed` and `progress=continue` lines. Of these, `out_time_us` matters most: it shares the prefix, so a prefix check that forgot the `=` would accept it. Lines where the key is right but the value is not a time should also be covered: an empty value and plain text.

I am turning the progress `[Fact]` into two theories: one for lines that parse and one for lines that do not. With `[InlineData]`, each line becomes its own test case. When something breaks, the runner names the exact line, instead of the first failing assertion hiding the rest. Every assertion in the current fact stays as a row: `00:01:02.500000` with 62.5, plus `N/A`, the large negative time, `out_time_ms=1500000` and `progress=end` on the false side. The comments about N/A and negative values and about reading only the `out_time` key stay as well, placed above their rows. One row I add is a zero time, `00:00:00.000000`. The existing comment only rules out N/A and negative values, and zero is neither, so I expect `true` and `TimeSpan.Zero`. If the parser also rejects zero, that row exposes a real question about the first progress report.

I thought about adding a small negative time such as `-00:00:00.500000`. I am leaving it out. How the sign of a zero hour field is read depends on the parser's internals, and the row would pin an accident rather than the rule.

For the failing-ffmpeg test, the present lines check one way to fail: a missing input, which gives a nonzero exit code and no output file. A second common failure is a good input with an output path whose folder does not exist. ffmpeg cannot open the output and exits nonzero. I am adding that case with a generated `testsrc` input, so the input side is clearly fine and the failure can only come from the output side. It also asserts that no file appears. Whether `Run` does anything with its path argument beyond reading it afterwards probably still has to be checked. If it created missing folders, this case would show that too, which is worth knowing.

GetVideoInfo is shown returning null for a missing file and for an audio-only wav. Those asserts alone would also pass if GetVideoInfo returned null for every input. So I am adding the positive counterpart: a one-second `testsrc` clip made with the same `Input(name, args)` helper that made the wav. It must give a non-null result. With that, the two nulls can only mean "no file" and "no video stream".

The name test stops at the second collision. With `a.mp4` and `a_1.mp4` present it expects `a_2.mp4`, but it never shows the counter going past that. After writing the `_2` file, the next call should give `a_3.mp4`. Separately, the check for an existing file should respect the extension: with `a.mp4` present, asking for `a` with `.mkv` should keep `a.mkv`. For that I capture the `_2` result in a local, so the file written is exactly the name that was handed out, not a path rebuilt by hand.

ConfigNoExitFileName is checked with `b.png` present (giving `b_1.png`) and `c.png` absent. I am adding two cases. First, `b.jpg` stays unchanged while `b.png` exists, which is the same extension rule at the output-folder level. Second, with `b_1.png` also present, the result becomes `b_2.png`. That function probably builds on the same counting as DuplicateNameVerify, but it takes a bare name and looks in the output folder, so it earns its own cases.

This test writes into `Out` and into `Out/names` and never removes what it wrote. The class comment says every test resets what it changed. With the new cases the test leaves `b_1.png` and the `_2` file behind as well. So at the end it now deletes `b.png`, `b_1.png` and the `names` folder. That keeps the output folder free of this test's names for the later tests, including the start test, which points the output folder back at `Out` when it finishes.

In the format test, the valid user file is only judged through the view model. It never shows that IsJsonFileValid accepts it, which would be the counterpart to `Assert.False` on the broken file. I am moving the JSON text into a local `userJson`, asserting `IsJsonFileValid` is true after writing it, and asserting that the MKV format's detail list holds the `640x360` quality. I use `Assert.Contains` rather than `Single`, because I am not sure the view model adds nothing of its own to a detail list.

The same `userJson` bytes then feed LoadRootsFromJsonFile and must give non-null. That case gives meaning to the null cases that follow. Today `[1, 2]` and `{}` giving null would also pass if the loader returned null for everything. I am also adding a string root, a number root and an object whose array sits under a different key. The comment above them is widened to match: any root that is not an object, and any object without MediaFormats, gives null.

The language rule currently lives inside the event-count fact, as three calls in sequence, each depending on the language the one before left behind. I am keeping that fact as it is, since its count of 3 and its SettingService check for zh-CN are worth keeping. Next to it goes a theory that maps one setting to the expected language and the `MergeFailure` text, with rows for `zh`, `zh-CN`, `en-US`, `fr-FR` and `it-IT`. The two new rows are the already-full `zh-CN`, which should stay zh-CN rather than be widened twice, and `en-US` itself. Each row also checks that an unknown key comes back as the key; under zh-CN that is probably true as well, since the lookup falls back to the key. The theory's `finally` sets en-US again so that a failing row does not leave Chinese behind for the next test.

Under the present lines, a parser that ignored hours would pass the whole file. Under the new lines, the `02:03:04.000000` row expects 7384 seconds and would fail. Likewise, a counter that capped at `_2` passes today but now meets the `a_3.mp4` expectation. No assertion from the current file is dropped. Each one is either still there or now stands as a theory row.

@@ -24,19 +24,38 @@
     /// </summary>
     public class RuleTests : WpfTest
     {
-        [Fact]
-        public void Progress_ReadsOutTimeAndSkipsTheRest()
-        {
-            // 00:01:02.500000 reads as 60 + 2 + 0.5 = 62.5 seconds.
-            Assert.True(FFmpegUtil.TryParseProgress("out_time=00:01:02.500000", out TimeSpan time));
-            Assert.Equal(TimeSpan.FromSeconds(62.5), time);
-            // An out_time that is N/A or negative gives false, so no progress is reported for it.
-            Assert.False(FFmpegUtil.TryParseProgress("out_time=N/A", out _));
-            Assert.False(FFmpegUtil.TryParseProgress("out_time=-577014:32:22.775808", out _));
-            // Only the out_time key is read; out_time_ms and other progress lines give false even
-            // when they hold a number.
-            Assert.False(FFmpegUtil.TryParseProgress("out_time_ms=1500000", out _));
-            Assert.False(FFmpegUtil.TryParseProgress("progress=end", out _));
+        [Theory]
+        // 00:01:02.500000 reads as 60 + 2 + 0.5 = 62.5 seconds, and each hour adds 3600, so
+        // 02:03:04.000000 reads as 7200 + 180 + 4 = 7384 seconds.
+        [InlineData("out_time=00:01:02.500000", 62.5)]
+        [InlineData("out_time=02:03:04.000000", 7384)]
+        [InlineData("out_time=00:00:01.250000", 1.25)]
+        // The very start of the output is no negative time and is read as zero.
+        [InlineData("out_time=00:00:00.000000", 0)]
+        public void Progress_ReadsOutTime(string line, double seconds)
+        {
+            Assert.True(FFmpegUtil.TryParseProgress(line, out TimeSpan time));
+            Assert.Equal(TimeSpan.FromSeconds(seconds), time);
+        }
+
+        [Theory]
+        // An out_time that is N/A or negative gives false, so no progress is reported for it.
+        [InlineData("out_time=N/A")]
+        [InlineData("out_time=-577014:32:22.775808")]
+        // An out_time with nothing or no time after the key gives false as well.
+        [InlineData("out_time=")]
+        [InlineData("out_time=abc")]
+        // Only the out_time key is read; out_time_ms, out_time_us and the other progress lines
+        // give false even when they hold a number.
+        [InlineData("out_time_ms=1500000")]
+        [InlineData("out_time_us=1500000")]
+        [InlineData("total_size=1024")]
+        [InlineData("speed=1.5x")]
+        [InlineData("progress=continue")]
+        [InlineData("progress=end")]
+        public void Progress_SkipsLinesWithoutAUsableOutTime(string line)
+        {
+            Assert.False(FFmpegUtil.TryParseProgress(line, out _));
         }
 
         [Fact]
@@ -47,10 +66,17 @@
             // missing input makes ffmpeg exit nonzero.
             Assert.NotEqual(0, Run($"-hide_banner -loglevel warning -progress pipe:1 -i \"{Path.Combine(Root, "missing.mp4")}\" \"{outPath}\" -y", outPath));
             Assert.False(File.Exists(outPath));
+            // A good input with an output folder that does not exist fails too, and leaves no file.
+            string noFolder = Path.Combine(Out, "no-such-folder", "never.mp4");
+            Assert.NotEqual(0, Run($"-hide_banner -loglevel warning -progress pipe:1 -f lavfi -i testsrc=d=1 \"{noFolder}\" -y", noFolder));
+            Assert.False(File.Exists(noFolder));
             // GetVideoInfo gives null for a missing file and for an audio-only file with no video
             // stream.
             Assert.Null(FFmpegUtil.GetVideoInfo(Path.Combine(Root, "missing.mp4")).Result);
             Assert.Null(FFmpegUtil.GetVideoInfo(Input("tone1.wav", "-f lavfi -i sine=d=1")).Result);
+            // A generated clip with a video stream does give its info, so the nulls above come
+            // from the missing file and the missing stream, not from every input.
+            Assert.NotNull(FFmpegUtil.GetVideoInfo(Input("clip1.mp4", "-f lavfi -i testsrc=d=1:s=320x240")).Result);
         }
 
         [Fact]
@@ -64,13 +90,29 @@
             File.WriteAllText(first, "");
             File.WriteAllText(Path.Combine(folder, "a_1.mp4"), "");
             // With a.mp4 and a_1.mp4 present, the counter skips to _2.
-            Assert.Equal(Path.Combine(folder, "a_2.mp4"), FileFomatHelper.DuplicateNameVerify(Path.Combine(folder, "a"), ".mp4"));
+            string second = FileFomatHelper.DuplicateNameVerify(Path.Combine(folder, "a"), ".mp4");
+            Assert.Equal(Path.Combine(folder, "a_2.mp4"), second);
+            // Once a_2.mp4 exists too, the counter moves on to _3.
+            File.WriteAllText(second, "");
+            Assert.Equal(Path.Combine(folder, "a_3.mp4"), FileFomatHelper.DuplicateNameVerify(Path.Combine(folder, "a"), ".mp4"));
+            // Only files of the same extension count: no a.mkv exists, so that name is kept.
+            Assert.Equal(Path.Combine(folder, "a.mkv"), FileFomatHelper.DuplicateNameVerify(Path.Combine(folder, "a"), ".mkv"));
 
             // b.png goes in Out, the output folder the base class set, so ConfigNoExitFileName
             // returns b_1.png for it. c.png is absent there and stays unchanged.
             File.WriteAllText(Path.Combine(Out, "b.png"), "");
             Assert.Equal("b_1.png", TransPathUntil.ConfigNoExitFileName("b.png"));
             Assert.Equal("c.png", TransPathUntil.ConfigNoExitFileName("c.png"));
+            // b.jpg is absent as well, whatever b.png holds, and stays unchanged.
+            Assert.Equal("b.jpg", TransPathUntil.ConfigNoExitFileName("b.jpg"));
+            // With b_1.png there too, the next free name is b_2.png.
+            File.WriteAllText(Path.Combine(Out, "b_1.png"), "");
+            Assert.Equal("b_2.png", TransPathUntil.ConfigNoExitFileName("b.png"));
+
+            // The files go again so that the output folder holds no names from this test.
+            File.Delete(Path.Combine(Out, "b.png"));
+            File.Delete(Path.Combine(Out, "b_1.png"));
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -95,17 +137,53 @@
 
             // A valid user file replaces the whole built-in list, so only its one MKV format and
             // no SelfMedia category remain.
-            File.WriteAllText(userFile, "{\"MediaFormats\":[{\"Category\":\"Video\",\"Formats\":[{\"Foramt\":\"MKV\",\"FormatDetailInfos\":[{\"SoundQuality\":\"640x360\"}]}]}]}");
+            string userJson = "{\"MediaFormats\":[{\"Category\":\"Video\",\"Formats\":[{\"Foramt\":\"MKV\",\"FormatDetailInfos\":[{\"SoundQuality\":\"640x360\"}]}]}]}";
+            File.WriteAllText(userFile, userJson);
+            // The same check that the broken file failed passes for this one.
+            Assert.True(JsonVerifyHelp.IsJsonFileValid(userFile));
             var video = new FormatSettingViewModel { MediaType = MediaType.Video };
             video.Loaded(null, null);
             Assert.Equal("MKV", video.Formats.Single().Foramt);
+            // Its quality comes through as the file wrote it.
+            Assert.Contains(video.Formats.Single().FormatDetailInfos, d => d.SoundQuality == "640x360");
             Assert.DoesNotContain(FormatCategory.SelfMedia, video.FormatsCategorys);
             // Deleting the file gives later tests the built-in data.
             File.Delete(userFile);
 
-            // A JSON array root and an object with no MediaFormats both give null.
+            // The bytes the user file held do load, so the nulls below come from the root alone.
+            Assert.NotNull(OutFormatHelp.LoadRootsFromJsonFile(System.Text.Encoding.UTF8.GetBytes(userJson)));
+            // A JSON root that is no object (an array, a string, a number) and an object with no
+            // MediaFormats all give null.
             Assert.Null(OutFormatHelp.LoadRootsFromJsonFile(System.Text.Encoding.UTF8.GetBytes("[1, 2]")));
+            Assert.Null(OutFormatHelp.LoadRootsFromJsonFile(System.Text.Encoding.UTF8.GetBytes("\"formats\"")));
+            Assert.Null(OutFormatHelp.LoadRootsFromJsonFile(System.Text.Encoding.UTF8.GetBytes("42")));
             Assert.Null(OutFormatHelp.LoadRootsFromJsonFile(System.Text.Encoding.UTF8.GetBytes("{}")));
+            Assert.Null(OutFormatHelp.LoadRootsFromJsonFile(System.Text.Encoding.UTF8.GetBytes("{\"Formats\":[]}")));
+        }
+
+        [Theory]
+        // A bare "zh" is widened to zh-CN; a full supported code is kept as it is.
+        [InlineData("zh", "zh-CN", "合并失败")]
+        [InlineData("zh-CN", "zh-CN", "合并失败")]
+        [InlineData("en-US", "en-US", "The merge failed")]
+        // fr-FR is kept with the English text; an unsupported code becomes en-US.
+        [InlineData("fr-FR", "fr-FR", "The merge failed")]
+        [InlineData("it-IT", "en-US", "The merge failed")]
+        public void Language_MapsEachSettingToALanguageAndItsText(string setting, string language, string mergeFailure)
+        {
+            try
+            {
+                LanguageHelper.LanguageSetting(setting);
+                Assert.Equal(language, LanguageHelper.Getlanguage);
+                Assert.Equal(mergeFailure, LanguageHelper.GetValue("MergeFailure"));
+                // Whatever the language, an unknown key comes back as the key itself.
+                Assert.Equal("NoSuchKey", LanguageHelper.GetValue("NoSuchKey"));
+            }
+            finally
+            {
+                // English again for the tests that follow.
+                LanguageHelper.LanguageSetting("en-US");
+            }
         }
 
         [Fact]
